A curve's details can only be read as separate values in the property grid. To put a curve into a spreadsheet or an alignment sheet, someone has to carry over each value of the four points and the four curve elements by hand, which is slow and easy to get wrong.

Code that holds the curve's display model should be able to get the whole curve as one piece of tab-separated text, with the same values and symbols the grid shows. The R, T, Δ and L entries should also have a fixed order, the same in the grid and in the text.

The class is a bag of display strings. Each value sits in its own property with a category and a label for the property grid, and nothing gathers them up. Anyone who wants the curve as a whole has to know every property name and assemble the text outside, or copy values across one at a time. For a curve that means four points with their names, coordinates and stations, plus radius, tangent, deflection and length.

There is a second, smaller gap in the Curve group. Radius, Tangent, Deflection and Length carry a category and a label but no PropertyOrder, and the comment above Radius says outright that their order is left unset. The grid then falls back on its own rule, which is probably sorting by label. If I produce text that lists R, T, Δ, L while the grid lists them otherwise, a person checking one against the other has to hunt for each line.

So I want one method, ToCurveTable, that returns the finished text, and I want the four curve elements numbered 1 to 4 in the order they are declared. The method belongs here because this class owns the strings. A caller that built the table itself would have to repeat the list of points and would drift as soon as a value is added.

I make it a method and not a property on purpose. The class is shown in a property grid, and a public string property would turn up there as one more row, holding a block of several lines. I could hide such a property with a Browsable attribute, but a method keeps it out of the grid without any attribute, and it also says that the text is built on each call.

The text reuses the existing strings and formats nothing again. The header comment says the setters are only used in the constructor, so the strings are fixed once the object exists, and the table cannot disagree with the grid beside it. Going back to the segment for numbers would mean keeping a reference to it, and a segment edited later could then give a table that no longer matches what is on screen.

The separator is a tab. A comma looks tempting, but the lengths and coordinates are already formatted text, and depending on the formatting they may well contain a comma as a decimal or grouping mark. Comma-separated output would then need quoting. Tabs paste straight into spreadsheet cells, and a tab is unlikely inside a formatted number. I see no need for a separator parameter until somebody has a use for one.

The layout has two parts because the data has two shapes. The first is a header row with seven columns, Point, Name, Easting, Northing, Latitude, Longitude and Station, followed by rows for PC, PT, PI and CP. After a blank line come four rows of two cells each, a symbol and its value. Forcing radius and deflection into the point columns would leave mostly empty cells under headings that do not apply to them.

PI and CP have no station in this model. I pass null for that cell, and it is written as an empty one, so those rows still have seven cells and end in a tab. Leaving the cell out would give ragged rows, and a reader that splits on tabs would have to treat two of the four points specially. Computing a station for PI is a separate question about the curve, and I do not want to answer it inside a text export.

Names need care because they are labels and probably free text. A tab inside a name would push every later value one column to the right, and a line break would split the row in two. ToCell therefore turns tabs and line breaks into spaces, counting a carriage return followed by a line feed as one break. It also turns a null value into an empty cell. This affects only the text, so the properties keep whatever they hold.

Take a curve with a radius of 1500.00 and a deflection of 30° 00' 00.0000, which has a tangent of 401.92 and a length of 785.40. Today those are four unrelated strings, and the order in which the grid lists them is not stated anywhere. With the new method the last four lines of the text are R, T, Δ and L, each followed by a tab and its value: 1500.00, 401.92, 30° 00' 00.0000 and 785.40. The grid has the same sequence through orders 1 to 4.

For the cleaning step, take a PC whose name is "Bend", a tab, then "4". Written raw, its row would split into eight cells, with "4" under Easting and the station beyond the last heading. With ToCell the name cell reads "Bend 4" and the row has seven cells, matching the header, while PCName still returns the text with its tab.

The symbols become private constants, since they are now needed twice, once in DisplayName and once in the table. Their values are the same R, T, Δ and L, so the labels in the grid do not change. An attribute accepts a constant, so this costs nothing at run time, and a later change of label reaches both places. The point codes and column headings I leave as plain literals in the method, because they occur just once there.

Existing callers are not disturbed. Both places that create this model pass a single segment to the constructor, and its signature stays as it is. One of them compares a previous station with PCStation, and I only read that property. What a user can notice without any further work is the order of the Curve group. The text itself needs a command or button elsewhere to put it on the clipboard, and I keep clipboard access out of this class so that it can be tested without a window.

A test should build the model from a known curve, split the text on line breaks and check that the first five lines have seven cells each, that PI and CP end in an empty one, and that the sixth line is blank. It should compare each cell with the matching property, so it does not depend on number formats. It should also cover a name with a tab and one with a line break, and read the PropertyOrder attributes of the four curve elements to pin 1 to 4. Line ends come from AppendLine, so the test should split on Environment.NewLine.

@@ -5,19 +5,29 @@
  * converting each point with ToGeographic2D. Stations are formatted according to whether the
  * working geodesy is metric. The Xceed attributes set each property's group, label and position,
  * and the setters are private and only used in the constructor, so showing an edited segment means
- * building a new view model.
+ * building a new view model. ToCurveTable gives the same strings as one tab-separated text, for
+ * pasting a whole curve into a spreadsheet or an alignment sheet. It is a method so that the
+ * property grid does not list it as a row.
  */
 using ElleVo.Common.Units;
 using ElleVo.Geodetics;
 using ElleVo.Geodetics.Extensions;
 using System;
 using System.ComponentModel;
+using System.Text;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
 namespace ElleVo.NavViewCore.Routes.ViewModels
 {
     public class CircularCurveSegmentViewModel
     {
+        // The curve symbols are used both as labels in the property grid and as row headings in
+        // ToCurveTable, so they are kept in one place.
+        private const string RadiusLabel = "R";
+        private const string TangentLabel = "T";
+        private const string DeflectionLabel = "Δ";
+        private const string LengthLabel = "L";
+
         public CircularCurveSegmentViewModel(CircularCurveSegment segment)
         {
             // The check runs before any member of the segment is read; the exception is thrown
@@ -192,26 +202,92 @@
         public string CPLongitude { get; private set; }
 
         /// <summary>
-        /// The Curve properties have no PropertyOrder attribute, so these attributes leave their
-        /// order inside the group unset. Their labels are the short symbols R, T, Δ and L.
-        /// </summary>
-        [Category("Curve")]
-        [DisplayName("R")]
+        /// The Curve properties are labelled with the short symbols R, T, Δ and L. Their
+        /// PropertyOrder follows the order of the curve rows in ToCurveTable.
+        /// </summary>
+        [Category("Curve")]
+        [DisplayName(RadiusLabel)]
+        [PropertyOrder(1)]
         public string Radius { get; private set; }
 
         /// <summary>
         /// Although it is named Tangent, this holds the curve's Subtangent value.
         /// </summary>
         [Category("Curve")]
-        [DisplayName("T")]
+        [DisplayName(TangentLabel)]
+        [PropertyOrder(2)]
         public string Tangent { get; private set; }
 
         [Category("Curve")]
-        [DisplayName("Δ")]
+        [DisplayName(DeflectionLabel)]
+        [PropertyOrder(3)]
         public string Deflection { get; private set; }
 
         [Category("Curve")]
-        [DisplayName("L")]
+        [DisplayName(LengthLabel)]
+        [PropertyOrder(4)]
         public string Length { get; private set; }
+
+        /// <summary>
+        /// Gives the whole curve as tab-separated text. A header row and one row for each of PC,
+        /// PT, PI and CP come first, then a blank line, then one row for each curve element with
+        /// its symbol and value. The values are the strings shown in the property grid.
+        /// </summary>
+        public string ToCurveTable()
+        {
+            var table = new StringBuilder();
+
+            AppendRow(table, "Point", "Name", "Easting", "Northing", "Latitude", "Longitude", "Station");
+            AppendRow(table, "PC", PCName, PCEasting, PCNorthing, PCLatitude, PCLongitude, PCStation);
+            AppendRow(table, "PT", PTName, PTEasting, PTNorthing, PTLatitude, PTLongitude, PTStation);
+            // PI and CP have no station. The empty cell keeps their rows as wide as the others.
+            AppendRow(table, "PI", PIName, PIEasting, PINorthing, PILatitude, PILongitude, null);
+            AppendRow(table, "CP", CPName, CPEasting, CPNorthing, CPLatitude, CPLongitude, null);
+
+            table.AppendLine();
+
+            AppendRow(table, RadiusLabel, Radius);
+            AppendRow(table, TangentLabel, Tangent);
+            AppendRow(table, DeflectionLabel, Deflection);
+            AppendRow(table, LengthLabel, Length);
+
+            return table.ToString();
+        }
+
+        /// <summary>
+        /// Writes the cells with a tab between them and ends the line.
+        /// </summary>
+        private static void AppendRow(StringBuilder table, params string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    table.Append('\t');
+                }
+
+                table.Append(ToCell(cells[i]));
+            }
+
+            table.AppendLine();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value, e.g. in a point label, would shift or split the
+        /// row, so they become spaces. A missing value becomes an empty cell.
+        /// </summary>
+        private static string ToCell(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
     }
 }
